The admin panel tests cover dresses and shoes but never store a jewellery item in the session that chose jewellery. Nothing checks that each category list shows only its own items. The existing checks confirm an item appears in the right list. They do not confirm it stays out of the others, or that an update or delete shows up in the category list as well as in the Update and Delete views. The suite should pin down that every category, jewellery included, keeps its items apart. It should also confirm that choosing another category later in the same session moves the next item to that category.

The suite has one test that adds items: `AddStoresItemsWithTheirTypeAndPicture`. It calls `admin.dress()`, stores Green dress with a picture, then calls `admin.shoes()` and stores Sandals. `jewellery()` is called only from a second session, and that happens on purpose: it proves the choice does not leak into `admin`'s session. As a result the jewellery path is never used to store anything. The only check on what `JewelleryAdmin` lists is `Assert.Empty`. If jewellery items were stored under the wrong type, or `JewelleryAdmin` read the wrong type, no test would notice.

The assertions that exist are also one-sided. `Site.Items(admin.DressAdmin()).Single(i => i.Name == "Green dress")` shows the dress is in the dress list. It would still pass if the shoes list held Green dress too, for example because `ShoesAdmin` returned every item. The same is true for Sandals in the shoes list. So the split between lists, which is the whole point of the type, is only half tested.

At the end of the add test I want two negative checks: the shoes list has no Green dress and the dress list has no Sandals. `Assert.DoesNotContain` with a predicate is plain xUnit and reads like the `Single(i => i.Name == ...)` calls above it. I prefer it to asserting the exact contents of each list, because the test already uses `Single` for the positive side and I only need the other half.

Next comes a jewellery counterpart to the add test. In a fresh test `admin` calls `jewellery()` in its own session, submits a Ring at price 120, uploads ring.png and stores it. The constructor empties the site with `Site.Empty()`, so the table is empty just as in the dress test. By the rule the dress test states, the highest Id is 0, so the picture is saved as `~/Content/Items/img1.png` and `AddToDb` answers `/Type`. The jewellery list should then hold one item, and `(Name, Price, Picture)` should be `("Ring", 120, "img1.png")`. The dress and shoes lists should be empty. `Price` is compared as an int in the tuple, as the update test already does with 25, so `("Ring", 120, ...)` infers the same tuple type.

A second new test covers choosing a category twice in one session. `admin.dress()` followed by `admin.jewellery()` should leave the session's ItemType at jewellery, because the later call overwrites the same session value that the add test relies on. A Necklace stored after that should land in the jewellery list and not in the dress list. Today nothing shows that a later choice wins. A controller that kept the first type chosen would pass every existing test. I leave the picture out of this test. No upload happens, and its point is only the list the item ends up in.

The update test checks the renamed item through `admin.Update()` and confirms `Type` stays 2. The category list is never consulted. I want it to also check that `Site.Items(admin.ShoesAdmin()).Single().Name` is "Flip flops". Type 2 is probably the shoes type: Sandals is created with type 2 in both the update and delete tests, and in the add test Sandals goes in through `shoes()` and is found by `ShoesAdmin`. This still has to be checked against how `shoes()` tags items, but the tests already treat Sandals as shoes throughout. With one item in the table, `Single()` works, just as it does on `admin.Update()` two lines above.

The delete test likewise checks only `admin.Delete()` after `deleteForm(item.Id)`. I want the shoes list checked too: after Sandals is deleted, `Site.Items(admin.ShoesAdmin()).Single().Name` should be "Boots". That shows the deletion reaches the list a shopper-facing page would probably read from, not only the admin's delete view.

Here are the values before and after. Suppose `ShoesAdmin` wrongly returned every item. Today the add test still passes, because `Single(i => i.Name == "Sandals")` finds exactly one Sandals. With the new check, `DoesNotContain(..., i => i.Name == "Green dress")` on the shoes list fails. Now suppose `jewellery()` set the same type as `dress()`. Today every test passes. In the new jewellery test `Site.Items(admin.JewelleryAdmin()).Single()` throws on an empty list, before `Assert.Empty(Site.Items(admin.DressAdmin()))` is reached.

A few edge cases shape these choices. Every test gets a fresh instance, so the constructor's `Site.Empty()` runs again and img1 is the first picture number in the jewellery test, independent of the dress test. I keep `Site.With(admin, session, "", upload)` exactly as the existing picture calls use it, so the upload reaches the same session that chose jewellery. I do not test a picture extension other than .png and .txt, because how other names are handled cannot be read from these tests.

Nothing outside the test class changes. Every check that exists stays as it is, and the comments about ItemType staying 1 and the jewellery list staying empty in the add test remain true, because the new jewellery items live in other tests. The new assertions only sharpen what is claimed: each category list holds its own items and nothing else, and the last category chosen in a session decides where the next item goes.

@@ -58,6 +58,27 @@
             Assert.Equal("img1.png", Site.Items(admin.DressAdmin()).Single(i => i.Name == "Green dress").Picture);
             Assert.Null(Site.Items(admin.ShoesAdmin()).Single(i => i.Name == "Sandals").Picture);
             Assert.Empty(Site.Items(admin.JewelleryAdmin()));
+            // Each list holds only its own type: the dress is not among the shoes and the sandals
+            // are not among the dresses.
+            Assert.DoesNotContain(Site.Items(admin.ShoesAdmin()), i => i.Name == "Green dress");
+            Assert.DoesNotContain(Site.Items(admin.DressAdmin()), i => i.Name == "Sandals");
+        }
+
+        [Fact]
+        public void AddStoresJewelleryInItsOwnList()
+        {
+            var upload = new Site.Upload("ring.png");
+            admin.jewellery();
+            admin.Submit(new Item { Name = "Ring", Price = 120 });
+            Site.With(admin, session, "", upload).savePicture();
+            // The table is empty here too, so the first picture is img1.
+            Assert.Equal("~/Content/Items/img1.png", upload.SavedAs);
+            Assert.Equal("/Type", Site.Target(admin.AddToDb()));
+
+            var stored = Site.Items(admin.JewelleryAdmin()).Single();
+            Assert.Equal(("Ring", 120, "img1.png"), (stored.Name, stored.Price, stored.Picture));
+            Assert.Empty(Site.Items(admin.DressAdmin()));
+            Assert.Empty(Site.Items(admin.ShoesAdmin()));
         }
 
         [Fact]
@@ -70,6 +91,8 @@
             var stored = Site.Items(admin.Update()).Single();
             // Type stays 2 because update copies only the name and price.
             Assert.Equal(("Flip flops", 25, 2), (stored.Name, stored.Price, stored.Type));
+            // The shoes list shows the new name as well.
+            Assert.Equal("Flip flops", Site.Items(admin.ShoesAdmin()).Single().Name);
         }
 
         [Fact]
@@ -80,11 +103,26 @@
 
             Assert.Equal("/Delete", Site.Target(admin.deleteForm(item.Id)));
             Assert.Equal("Boots", Site.Items(admin.Delete()).Single().Name);
+            // The deletion also reaches the shoes list.
+            Assert.Equal("Boots", Site.Items(admin.ShoesAdmin()).Single().Name);
             var upload = new Site.Upload("new.png");
             Site.With(admin, session, "", upload).savePicture();
             // After Sandals is deleted, the next picture number follows the highest remaining Id,
             // that of Boots, plus one.
             Assert.Equal("~/Content/Items/img" + (boots.Id + 1) + ".png", upload.SavedAs);
         }
+
+        [Fact]
+        public void TheLastChosenTypeDecidesTheList()
+        {
+            // Choosing dress and then jewellery in the same session leaves ItemType at jewellery.
+            admin.dress();
+            admin.jewellery();
+            admin.Submit(new Item { Name = "Necklace", Price = 45 });
+            admin.AddToDb();
+
+            Assert.Equal("Necklace", Site.Items(admin.JewelleryAdmin()).Single().Name);
+            Assert.Empty(Site.Items(admin.DressAdmin()));
+        }
     }
 }
